A large package B cell without an image can lose touch with the article it shows. If the article's underlying item is replaced while the cell is bound, the cell keeps reacting to the old item, ignores the new one, and never lets go of the old one on the next bind or on disposal. Its dimming, annotations and running text also stay as they were. The running text is missed too when the article announces that all its properties changed. The cell should follow the article's current item, refresh what it shows, and release everything it listened to.

The holder listens to two objects: the article, through OnActiveArticlePrpertyChanged, and the item behind it, through OnArticleItemPropertyChanged. Both handlers are attached in DoBind and removed either at the next bind or in Dispose. The article side is sound, because the Article property still refers to the object that was subscribed to. The item side is not, because nothing remembers which item received the handler. Every removal goes through Article.TheItem as it stands at that later moment.

That only works while TheItem returns the same object from bind to release. If it returns another one, the removal runs against an object that never had the handler, and in C# that is a silent no-op. The old item keeps a delegate pointing at the holder, so it keeps the holder reachable and can still call into it after the cell has moved on to a different article. Whether the model swaps its item often is something I still have to check, but the subscription code should not depend on it never happening.

The opposite half of the problem is that the new item gets no handler at all. The only place that attaches one is DoBind, so a change on the new item goes unnoticed until the cell is bound again. The views are stale as well: the dimming is taken from Article.TheItem.IsViewed once per bind, and nothing in the article handler here looks at the item.

A concrete case: article X is bound with item A, whose IsViewed is true, so title and timestamp get the grey-out opacity. X then replaces A with B, whose IsViewed is false, and raises a property change for it. Under the present lines the handler here compares the name with "ArticleText", finds no match and does nothing further. When article Y is bound next, the removal hits B, and A still holds the handler.

With the new behaviour, the same property change makes the holder compare B with the item it remembers, A. They differ, so the handler leaves A and goes to B, the dimming is recomputed to the normal level, the annotations are built again and the running text is copied. Binding Y afterwards removes the handler from B, which is the object that really has it, and neither A nor B is left pointing at the holder.

The core of the fix is therefore to keep a reference to the observed item. I type it as INotifyPropertyChanged, since the event is the only thing I need from it and System.ComponentModel is already imported. One small method takes the item to observe, releases the previous one, and says whether a different, non-null item has been taken up. Passing null means release only, so binding, following and disposing all share the same path and cannot drift apart.

I considered reacting only when the property name is "TheItem". That would tie the fix to a string I would be guessing the model raises, and it would miss a swap announced under another name. Comparing references on every article change costs almost nothing and needs no such assumption. The limit is that a swap with no notification at all stays unseen until the next article change or bind, but even then the release is correct, because it uses the remembered reference.

The text check has a related gap. By the usual .NET convention, a null or empty PropertyName means that every property may have changed. The present comparison is false for an empty string, so an article whose text goes from an empty body to a full one under such a notification leaves the old body on screen. I accept null and empty beside "ArticleText", and I also copy the text after an item swap, because new annotations over the previous item's body would be worse than either one alone.

A swap may pass through null for a moment. In that case the handler comes off the old item, the method reports false, and the dimming is not touched, so IsViewed is not read on a missing item. When the real item arrives with a later notification, the remembered reference is null, the comparison fails and the refresh runs. Disposal benefits as well: the present removal dereferences Article.TheItem and would throw if it were null at that point, while the remembered reference is simply checked.

The dimming and the annotations have to be produced in two situations now, at bind and after a swap, so I put them in one method and call it from both. At bind the order stays dimming, annotations, running text, and the arguments are the same objects, since Article has already been set to activeArticle by then. BuildAnnotations already runs on every bind of a recycled holder, so repeating it for the same article is probably harmless, though I want to confirm that it does not append to earlier output.

The two branches in DoBind collapse naturally. They differ only in whether there is something to remove first, and the detach step answers that by returning early when Article is null. Rebinding the same article still works: the detach clears the remembered item, so the following attach sees a difference and subscribes exactly once. In the article handler the base class still goes first, and only then does the holder compare items.

For callers nothing changes in shape. The list adapter creates this holder with its parameterless constructor, and that remains; the overridden members keep their signatures and the new members are private. What does differ is that a few more notifications now reach views. If the model raises them off the main thread that would matter, but the existing "ArticleText" path already writes to the view from the same handler, so the requirement is not new.

A test should bind an article with item A, swap in B with a notification, and check that A has no subscriber left, that B has one, and that the dimming follows B's IsViewed. It should then bind another article and dispose the holder, expecting no subscribers on any item. Two more cases are worth pinning: an empty PropertyName updates the running text, and an unrelated name with the same item leaves the text, the dimming and the annotations alone as far as this class is concerned.

@@ -2,7 +2,8 @@
  * View holder for a large package B cell without an image, filled from an inflated layout.
  * Initialize finds the container and the running-text view and sizes the container from the item
  * attributes. DoBind attaches the holder to an article and sets icons, dimming, annotations and
- * text. It keeps listening for changes until the next bind or Dispose.
+ * text. It keeps listening for changes to the article and to the item behind it, also when that
+ * item is replaced, until the next bind or Dispose.
  */
 using System.ComponentModel;
 using Android.Util;
@@ -22,6 +23,9 @@
     public class StaggeredLargePackageBNoImageViewHolder : BaseLargeCellViewHolder
     {
         protected EllipsizingTextViewSharp _runningText;
+
+        // The item that carries our handler. Article.TheItem may already be another one.
+        private INotifyPropertyChanged _observedItem;
 
         public StaggeredLargePackageBNoImageViewHolder() { }
 
@@ -46,22 +50,11 @@
 
             // Handlers move from the previous article to the new one, so a recycled holder reacts
             // only to the article it currently shows.
-            if (Article != null)
-            {
-                Article.PropertyChanged -= OnActiveArticlePrpertyChanged;
-                Article.TheItem.PropertyChanged -= OnArticleItemPropertyChanged;
+            DetachFromArticle();
 
-                Article = activeArticle;
-
-                Article.PropertyChanged += OnActiveArticlePrpertyChanged;
-                Article.TheItem.PropertyChanged += OnArticleItemPropertyChanged;
-            }
-            else
-            {
-                Article = activeArticle;
-                Article.PropertyChanged += OnActiveArticlePrpertyChanged;
-                Article.TheItem.PropertyChanged += OnArticleItemPropertyChanged;
-            }
+            Article = activeArticle;
+            Article.PropertyChanged += OnActiveArticlePrpertyChanged;
+            ObserveItem(Article.TheItem);
 
             // A bookmarked article shows the bookmark icon instead of the premium icon; otherwise
             // the premium state decides.
@@ -84,22 +77,62 @@
             // Passes the inverse of Subscribed to the premium icon on every bind.
             _premiumIcon.Unlock(!activeArticle.Subscribed);
             
+            ShowItemState();
+            _runningText.Text = Article.ArticleText;
+        }
+
+        private void ShowItemState()
+        {
             // Only the title and the timestamp are dimmed for viewed items.
             DroidViewUtilities.GreyOutViews(_title, _timeStamp , Article.TheItem.IsViewed ? DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL : DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL);
 
-            BuildAnnotations(activeArticle);
-            _runningText.Text = Article.ArticleText;
+            BuildAnnotations(Article);
         }
 
         /// <summary>
-        /// After the base class handles the event, an ArticleText change copies the new text into
-        /// the running-text view.
+        /// Moves the item handler from the item observed so far to the given one; null only
+        /// releases it. Returns true when a different item has been taken up.
+        /// </summary>
+        private bool ObserveItem(INotifyPropertyChanged item)
+        {
+            if (ReferenceEquals(item, _observedItem))
+                return false;
+
+            if (_observedItem != null)
+                _observedItem.PropertyChanged -= OnArticleItemPropertyChanged;
+
+            _observedItem = item;
+            if (_observedItem == null)
+                return false;
+
+            _observedItem.PropertyChanged += OnArticleItemPropertyChanged;
+            return true;
+        }
+
+        private void DetachFromArticle()
+        {
+            if (Article == null)
+                return;
+
+            Article.PropertyChanged -= OnActiveArticlePrpertyChanged;
+            ObserveItem(null);
+        }
+
+        /// <summary>
+        /// After the base class handles the event, a replaced item is taken up and shown. The
+        /// running text is copied again for a new item, an ArticleText change or a change of all
+        /// properties.
         /// </summary>
         protected override void OnActiveArticlePrpertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnActiveArticlePrpertyChanged(sender,e);
             
-            if (e.PropertyName == "ArticleText")
+            bool itemReplaced = ObserveItem(Article.TheItem);
+            if (itemReplaced)
+                ShowItemState();
+
+            // A null or empty name means that every property may have changed.
+            if (itemReplaced || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ArticleText")
             {
                 Log.Debug("!!!","Received article text : " + Article.ArticleText);   
                 _runningText.Text = Article.ArticleText;
@@ -113,11 +146,7 @@
         {
             if (disposing)
             {
-                if (Article != null)
-                {
-                    Article.PropertyChanged -= OnActiveArticlePrpertyChanged;
-                    Article.TheItem.PropertyChanged -= OnArticleItemPropertyChanged;
-                }
+                DetachFromArticle();
             }
 
             base.Dispose(disposing);
